A pet wearing a level-boosting accessory can be locked out of upgrades. The pet popup treats it as maxed as soon as the boosted level reaches the maximum, although the pet's own level, the one time stones raise, is still lower. The upgrade controls vanish until the accessory comes off.

The popup should offer upgrades, with the next effect and the price, until the pet's own level is at the maximum, and show the max-level layout only then. The level beside the name should keep including accessories. Confirming an upgrade must never charge for or raise a pet already at its own maximum.

SetExplain works with one level, lv, which comes from GetPetLvWithAccessory. That is the right number for the name line, because the player wants to see the level the pet currently has with its gear. The same variable is then compared with petMaxLv to choose between the upgrade layout and the max-level layout. The comment above lv already says that Upgrade raises the base level read from GetPetLv, so the number that decides whether an upgrade is possible is not the number an upgrade changes.

The two levels agree while no accessory contributes anything, which is why the popup looks correct in the simple case. They part as soon as an accessory adds levels. Take a petMaxLv of 10, a base level of 8 and an accessory worth 2. Then lv is 10, the test lv < maxLv is false, and the else branch sets isMaxLv to true, shows MaxLvText and hides BtnContext. The pet still has two base levels to gain, but the popup presents it as finished.

Hiding the controls is not the only effect. UpgradeBtn tests isMaxLv before anything else, so even a press that reached it would do nothing. The only way out for the player is to take the accessory off, upgrade, and put it back on, and nothing on the popup hints at that. An item that should help the pet ends up blocking its progress.

The cure is to let the base level alone decide. I compare GetPetLv with petMaxLv in a small helper, IsBaseLvMax, and store the answer in isMaxLv. With the same example the base level is 8, 8 >= 10 is false, and the popup keeps BtnContext active, hides MaxLvText and goes into the branch with the next-effect line and the price. With a base level of 10 and the same accessory, lv is 12 and 10 >= 10 is true, so the max-level layout appears just as it does under the present test.

I considered switching lv itself to GetPetLv, which would be the shortest change. It would also alter the name line, so a pet with base 8 and a bonus of 2 would read Lv.8 where it reads Lv.10 today, and the popup would stop showing what the accessory is worth. The displayed level is not the fault, so lv stays as it is and only loses its part in the cap decision. I extend its comment to say so, since mixing up the two numbers is exactly what went wrong here.

Another route would be to subtract the accessory bonus from lv, but that needs the bonus as a separate value and repeats arithmetic that belongs to PetData. GetPetLv is the direct source for the level being raised, and asking it leaves no room for the two to drift apart. I use >= rather than equality, so a stored level that is somehow already past the maximum still counts as maxed, which matches the present test, where anything not below petMaxLv takes the max-level branch.

At the moment each branch sets the flag and toggles both objects on its own, so one decision is written out twice. Since I am changing what that decision is, I set isMaxLv once and derive both SetActive calls from it ahead of the branch. The flag UpgradeBtn reads and the layout the player sees then cannot disagree. The branches are left with their texts, and the price is still filled in only on the upgrade side. BtnContext also holds the price and the upgrade label, so toggling that one object covers all the upgrade controls.

The confirmation step needs the same rule. UpgradeBtn opens a popup and hands over Upgrade as the action to run on yes, and the existing comment points out that the balance can change while that popup is open. For that reason Upgrade reads the balance again, but it goes straight to that comparison without asking about the level. If the base level reached the cap in the meantime, for instance through a confirmation that fires twice, an affordable cost would be enough to pass. I do not know that this happens in play, but the cap is a rule about the stored level and should hold where the upgrade is carried out.

So Upgrade asks IsBaseLvMax first. When the pet is already at its own cap it calls SetExplain(petSort) and returns before it looks at the balance. The redraw matters, because a popup still offering an upgrade at that point would be out of date, and the refresh brings up the max-level layout. I do not show a message there, since the popup already states the maximum in MaxLvText. Below the cap the balance comparison follows as it does now.

One consequence deserves attention. A pet can now show a level at or above petMaxLv beside its name and still offer an upgrade, and its next effect then refers to a level beyond that maximum. PetData probably copes with this, because a boosted pet at its base cap can already display such a level, but it still has to be checked that the next-effect value is sensible there and not simply the current one repeated. The price should likewise be checked to follow the base level. Neither is a reason to keep the lockout.

Callers need nothing new. PetControl shows the popup and then calls SetExplain with the pet's sort, and both signatures stay as they are. IsBaseLvMax is private, because only this popup needs the question answered here. The header comment and the note on isMaxLv should name the base level, since a vague "when needed" is what let the wrong number pass unnoticed.

A test should pin the cases where the two levels disagree. With a maximum of 10, base 8 plus 2 must leave BtnContext active, MaxLvText inactive and the name line at Lv.10. Base 9 plus 2 must still be upgradeable, and after one confirmed upgrade the max-level layout must appear. Base 10, with or without an accessory, must show the max-level layout, and base 8 with no accessory must behave as it does today. A last case calls Upgrade for a pet at base 10 with plenty of time stones and expects both the level and the balance to be unchanged.

@@ -2,8 +2,9 @@
  * A popup describing one pet: its name with level, a description, the current and next effect, and
  * a time stone upgrade. Text keys are built from the enum name plus "EX" or "Effect".
  * ShowExplainView scales the popup in or out. SetExplain fills it and switches to a max-level
- * layout when needed. UpgradeBtn confirms through a popup, and Upgrade then raises the level,
- * charges and refreshes. Close also has PetControl refresh the cells so the new level shows there.
+ * layout once the base level, without accessories, is at petMaxLv. UpgradeBtn confirms through a
+ * popup, and Upgrade then checks that cap again, raises the level, charges and refreshes. Close
+ * also has PetControl refresh the cells so the new level shows there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +29,8 @@
 	public Animator UpgradeAnim;
 
 	/// <summary>
-	/// Set by SetExplain; UpgradeBtn does nothing while it is true.
+	/// True when the base level, without accessories, is at petMaxLv. Set by SetExplain;
+	/// UpgradeBtn does nothing while it is true.
 	/// </summary>
 	bool isMaxLv = false;
 	public Text MaxLvText;
@@ -73,7 +75,8 @@
 		petSort = sort;
 		PetImage.sprite = PetControl.current.PetImages[(int)sort - 1];
 		// The displayed level includes accessories, while Upgrade raises the base level read from
-		// GetPetLv.
+		// GetPetLv. It can reach petMaxLv before the base level does, so it is only for the name
+		// line and must not decide whether the pet can still be upgraded.
 		int lv = PetData.GetPetLvWithAccessory(sort);
 
 
@@ -91,14 +94,17 @@
 		string[] strvalues = new string[]{sort.ToString(),"Effect"};
 		string effDesc = TextParser.AppendString(strvalues);
 
-		int maxLv = PetData.petMaxLv;
-		// Below petMaxLv, the effect text is followed by a next-effect line. Both values are cast
+		// Upgrading raises the base level only, so that level decides between the upgrade controls
+		// and the max-level text. An accessory that lifts the displayed level to petMaxLv leaves
+		// the upgrade available.
+		isMaxLv = IsBaseLvMax(sort);
+		MaxLvText.gameObject.SetActive(isMaxLv);
+		BtnContext.SetActive(!isMaxLv);
+
+		// Below the cap, the effect text is followed by a next-effect line. Both values are cast
 		// to int, which truncates: 12.7 shows as 12.
-		if(lv < maxLv)
-		{
-
-
-			isMaxLv = false;
+		if(!isMaxLv)
+		{
 			
 			string text = PetText.GetPetText(effDesc);
 			string nextEff = LocalizedString.val(LocalizedString.TextKey.NextEffect);
@@ -117,16 +123,9 @@
 			UpgradeCost = PetData.UpgradeAmount(sort);
 			AmountText.text = UpgradeCost.ToString();
 
-			MaxLvText.gameObject.SetActive(false);
-			BtnContext.SetActive(true);
-
 		}
 		else
 		{
-
-			isMaxLv = true;
-			MaxLvText.gameObject.SetActive(true);
-			BtnContext.SetActive(false);
 			string text = PetText.GetPetText(effDesc);
 			// At max level only the current value is formatted, and MaxLvText replaces the upgrade
 			// controls.
@@ -143,7 +142,8 @@
 		if(!isMaxLv)
 		{
 			// The balance is checked here before confirming and again in Upgrade, because it can
-			// change while the popup is open.
+			// change while the popup is open. Upgrade checks the base level against the cap again
+			// for the same reason.
 			int curamount = ItemData.TimeStoneAmount;
 			if(UpgradeCost <= curamount)
 			{
@@ -157,8 +157,24 @@
 		}
 
 	}
+	/// <summary>
+	/// Whether the level that Upgrade raises, without accessories, has reached petMaxLv.
+	/// </summary>
+	bool IsBaseLvMax(PetData.PetSort sort)
+	{
+		return PetData.GetPetLv(sort) >= PetData.petMaxLv;
+	}
+
 	void Upgrade()
 	{
+		// A pet already at its cap is neither charged nor raised; redrawing switches the popup to
+		// the max-level layout.
+		if(IsBaseLvMax(petSort))
+		{
+			SetExplain(petSort);
+			return;
+		}
+
 		int curamount = ItemData.TimeStoneAmount;
 		if(UpgradeCost <= curamount)
 		{
